The LB export writes the previous-version header blocks whenever the data source supplies them. A caller who wants to hand out a document without any reference to its predecessor has to blank that data at the source. Let callers leave these blocks out per export, with today's output as the default.

onlb_header_group pulls four LbKenndaten values from the callback in one call. The two previous-version values are then written purely on content: lbkenndaten_vorversion appears when lbKdPre has a non-empty Bezeichnung, and erglbkenndaten_vorversion when both lbErgKd and erglbKdPre have one. The person running the export has no say in this. To suppress the blocks, the IExportLb implementation has to return null or an empty Bezeichnung, which mixes an output choice into the data source.

I want a boolean property on OnLb, MitVorversion, that is true unless the caller sets it to false. A new member on IExportLb would force every implementation to change, and another constructor argument would touch a signature that other code probably calls. A settable property leaves both alone. The check belongs in the two conditions that already decide about these blocks, so the callback is still asked exactly once and in the same way. Leaving the blocks out should give an acceptable document, because the present code already omits them when the data is empty; I infer that from these conditions and have not checked it against the schema.

Take lbKd "LB 21", lbErgKd "Erg 3", lbKdPre "LB 20" and erglbKdPre "Erg 2". Today the header gets lbkenndaten, erglbkenndaten, lbkenndaten_vorversion and erglbkenndaten_vorversion, in that order. With MitVorversion left at true that stays the same. With false only lbkenndaten and erglbkenndaten remain, since the supplement's own block describes the current edition and must not depend on the switch. If lbKdPre is null, its block is missing under either setting.

A test should pin down the default with all four values filled, the same data with the property set to false, and a case with false and an empty lbErgKd, where only lbkenndaten is expected out of the four. The summary on onlb_header_group states when each block is written, so it has to mention the new condition too.

@@ -40,6 +40,13 @@
     /// Set once in the constructor and used by every group method to pull data.
     /// </summary>
     readonly IExportLb _onlbCb;
+
+    /// <summary>
+    /// Whether the header contains the vorversion blocks. True by default. Set it to false before
+    /// calling Onlb to leave out lbkenndaten_vorversion and erglbkenndaten_vorversion even when
+    /// the callback supplies data for them.
+    /// </summary>
+    public bool MitVorversion { get; set; } = true;
 
     /// <summary>
     /// Sets Writer and Schemaversion on the base class. The schema version decides which optional
@@ -171,7 +178,8 @@
     /// <summary>
     /// lbkenndaten is always written. The erg and vorversion blocks are written only when their
     /// Bezeichnung is non-empty, and erglbkenndaten_vorversion also needs a non-empty erg
-    /// Bezeichnung.
+    /// Bezeichnung. Both vorversion blocks are left out when MitVorversion is false; the erg block
+    /// does not depend on it.
     /// </summary>
     protected void onlb_header_group()
     {
@@ -181,10 +189,10 @@
         if (!string.IsNullOrEmpty(lbErgKd?.Bezeichnung))
             lb_kenndaten_type(A2063.erglbkenndaten, lbErgKd);
 
-        if (!string.IsNullOrEmpty(lbKdPre?.Bezeichnung))
+        if (MitVorversion && !string.IsNullOrEmpty(lbKdPre?.Bezeichnung))
             lb_kenndaten_type(A2063.lbkenndaten_vorversion, lbKdPre);
 
-        if (!string.IsNullOrEmpty(lbErgKd?.Bezeichnung))
+        if (MitVorversion && !string.IsNullOrEmpty(lbErgKd?.Bezeichnung))
         {
             if (!string.IsNullOrEmpty(erglbKdPre?.Bezeichnung))
                 lb_kenndaten_type(A2063.erglbkenndaten_vorversion, erglbKdPre);
